When the list component has no items, it renders only its wrapper div, so the user sees a blank area and cannot tell "nothing found" from "still loading". Callers should be able to supply what appears there: a short text or custom markup for a loaded list with no rows, and separate markup while the data is still null. Custom markup should win over the text, and null data should never show the empty-list content. This should work with and without an item template. Callers that supply none of it must get the same output as today.

The component treats a missing list and an empty list as the same case. In both rendering branches the wrapper div is opened, its class is set, and everything else sits behind a check that Data is not null or empty. When that check fails, nothing goes inside the wrapper. The comment in the default branch says so plainly: only the empty wrapper div is emitted.

For someone looking at the page, that is an unexplained blank space. A search with no matches and a request that has not come back yet look identical. The list itself is the only place that knows both that it has no rows and where those rows would have appeared, so it is the natural place to offer a placeholder. Otherwise every caller has to repeat the same null and count tests around the component.

Data is a List of T, and it already carries the distinction I need: null can mean that nothing has been assigned yet, and a list with no elements can mean that the answer is in and is empty. I want to make that reading explicit in the parameter's summary and build on it, instead of introducing a separate loading flag. A flag would be a second source of truth that a caller could forget to reset, leaving a loading message over a finished result.

I settle on three optional parameters. LoadingTemplate is shown while Data is null. EmptyTemplate is shown when Data is an empty list. EmptyText is a plain string for the same empty case, used only when no EmptyTemplate is given. The string earns its place because I know that callers open this component from render-tree code, where passing a string is much lighter than building a fragment for two words. For loading I offer only a template, since a spinner or skeleton is the usual content there and a bare word is less useful.

Precedence needs to be fixed, not left to chance. If both EmptyTemplate and EmptyText are set, the template wins, because it is the more specific request. If Data is null and only the empty-state parameters are set, the wrapper stays blank. Falling back to the empty content would be tempting, but it would flash "no records" at the user before the data arrives, which is the confusion I am trying to remove. A caller that uses null to mean "no result" has to pass an empty list to get the empty content, and the comments say this.

Take Class "a" and no item template. Today a null Data gives a div with class "m-radio-list a" and no children, and an empty list gives exactly the same. With EmptyText set to "No records", the empty list gives that same div containing the text "No records", while the null Data still gives the bare div. If LoadingTemplate is also set, the null case contains that fragment. With an item template the wrapper class is just "a", and the content follows the same rules.

The selection logic belongs in one private helper, AddPlaceholder, called from both branches. The two wrappers differ in class and in sequence numbers, but the decision about what to show is identical, and writing it twice would invite the branches to drift apart. At each call site I turn the existing condition around, so the placeholder comes first and the existing block becomes the else. That keeps the item rendering at its current nesting and leaves its body alone. An empty-content hook on the virtualizing component would not be enough, because lists can also be drawn in a plain loop, and an empty list never gets as far as either.

The placeholder stays inside the wrapper. Class then keeps applying to the area whether there are rows or not, so borders, height or scrolling set through it do not jump when data arrives. It sits outside the cascading values, which is right: those exist for item components, and a message about having no items has no selection to take part in.

Sequence numbers need care, since the renderer uses them to match frames between renders. The default branch uses 0 and 1 for its div and starts its first cascade block at 10, so a placeholder block at 2 fits. The template branch uses 30 and 31 and has its next block at 40, so 32 fits there. The helper gives each of its three outcomes its own offset, 0 to 2, so moving from loading to empty is seen as different content and not as one fragment turning into another. The comment that explains the spacing should mention these blocks too.

Compatibility rests on what happens when nothing is set. AddContent with a null RenderFragment adds nothing, so an unset LoadingTemplate needs no check. The string overload is different: it appends a text frame even for null, which would put an empty text node into a wrapper that has no children today. I therefore test EmptyText before adding it. Existing callers set none of these parameters and keep their bare div.

One thing still has to be checked: the base list must not already declare parameters with these names. Blazor rejects a component that has two parameters with the same name, and that would surface at run time when the component is first used. The names are specific to this purpose, so a clash is unlikely, but a build with no member-hiding warning settles it.

Tests should render both branches with null, an empty list and a one-item list. They should pin that the wrapper has no child nodes when no placeholder parameter is set, that EmptyTemplate beats EmptyText, that null Data with only EmptyText stays blank, and that a non-empty list shows no placeholder. A sequence of null, empty and then filled on one instance is worth having as well, because it exercises the sequence numbers.

@@ -5,7 +5,9 @@
  * selected item, the display-text, equality and selection callbacks, and the item classes. The
  * item components read these as cascading parameters, so their rendering and clicks go through the
  * base list's members. Items are rendered either through Virtualize<T>, which builds only the rows
- * in view plus OverscanCount, or in a plain loop.
+ * in view plus OverscanCount, or in a plain loop. Without items the wrapper holds a placeholder
+ * instead: LoadingTemplate while Data is null, EmptyTemplate or else EmptyText once Data is an
+ * empty list, and nothing when the matching parameter is not set.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -44,9 +46,24 @@
         [Parameter] public string ItemActiveClass { get; set; }
 
         /// <summary>
-        /// 列表数据
+        /// 列表数据，null 表示尚未加载，空列表表示没有数据
         /// </summary>
         [Parameter] public List<T> Data { get; set; }
+
+        /// <summary>
+        /// 列表为空时显示的文本，设置了 EmptyTemplate 时不生效
+        /// </summary>
+        [Parameter] public string EmptyText { get; set; }
+
+        /// <summary>
+        /// 列表为空时显示的模板，优先于 EmptyText
+        /// </summary>
+        [Parameter] public RenderFragment EmptyTemplate { get; set; }
+
+        /// <summary>
+        /// 数据尚未加载（Data 为 null）时显示的模板
+        /// </summary>
+        [Parameter] public RenderFragment LoadingTemplate { get; set; }
 
         /// <summary>
         /// 列表初始化
@@ -70,8 +87,13 @@
             {
                 builder.OpenElement(0, "div");
                 builder.AddAttribute(1, "class", "m-radio-list " + Class);
-                // When IsNullOrEmpty reports true for Data, only the empty wrapper div is emitted.
-                if (!Data.IsNullOrEmpty())
+                // When IsNullOrEmpty reports true for Data, the wrapper div holds only the
+                // placeholder, or stays empty when no placeholder parameter applies.
+                if (Data.IsNullOrEmpty())
+                {
+                    AddPlaceholder(builder, 2);
+                }
+                else
                 {
                     // With DefaultListItemClass "x" and ItemClass "y" this gives "x y"; a null
                     // ItemClass gives "x ", since string concatenation treats null as empty.
@@ -80,7 +102,8 @@
                     {
                         // Sequence blocks 10, 20, 40 and 50 are spaced so that the +1 to +3
                         // offsets used inside AddCascadingValue never collide with another
-                        // branch's frames.
+                        // branch's frames. The placeholder blocks 2 and 32 leave room for the
+                        // +1 and +2 offsets used inside AddPlaceholder in the same way.
                         AddCascadingValues(builder, 10, itemClass, DefaultListItemActiveClass,
                             content => AddVirtualize(content, 0, item => itemContent => itemContent.AddContent(0, GetItemTemplate(item))));
                     }
@@ -103,7 +126,11 @@
 
             builder.OpenElement(30, "div");
             builder.AddAttribute(31, "class", Class);
-            if (!Data.IsNullOrEmpty())
+            if (Data.IsNullOrEmpty())
+            {
+                AddPlaceholder(builder, 32);
+            }
+            else
             {
                 if (EnabledVirtualize)
                 {
@@ -122,6 +149,29 @@
                 }
             }
             builder.CloseElement();
+        }
+
+        /// <summary>
+        /// Fills the wrapper when there are no items to render, using sequence to sequence+2.
+        /// A null Data counts as not loaded yet and never shows the empty-list content; a caller
+        /// that wants EmptyTemplate or EmptyText has to pass an empty list.
+        /// </summary>
+        private void AddPlaceholder(RenderTreeBuilder builder, int sequence)
+        {
+            if (Data == null)
+            {
+                // AddContent adds nothing for a null fragment, so LoadingTemplate may be unset.
+                builder.AddContent(sequence, LoadingTemplate);
+            }
+            else if (EmptyTemplate != null)
+            {
+                builder.AddContent(sequence + 1, EmptyTemplate);
+            }
+            else if (!string.IsNullOrEmpty(EmptyText))
+            {
+                // Unlike a null fragment, a null string would still add an empty text frame.
+                builder.AddContent(sequence + 2, EmptyText);
+            }
         }
 
         /// <summary>
